Upload state on a ride-log list item is hard to follow when something looks wrong. A progress value can be replaced by a different one without a word, status changes leave no trace, and the item's own status can differ from the status held by its log, which the re-upload button and progress bar read. Developers running a debug build should be able to see upload starts, status changes and altered progress values, each tied to its ride log and showing both statuses. Stored values, notifications and release builds must behave as they do now.

The item keeps its own Status, while the re-upload button and the progress bar read the status of the CycleComputerLog behind it. StartUpload has to deal with both: it sets Status to NOT_LOADING, resets Progress, then tells the log to start, and only then has the log's status changed. If the two drift apart, the text and the button on one row can contradict each other, and nothing in these lines records which one moved or when.

Progress is the other quiet spot. Its setter holds to the rule in its comment: LOADED forces 1, any status other than LOADING forces 0, and under LOADING the value is clamped to 0..1. That rule is sound and I leave it alone, but it means a caller can assign one number and get another with no hint. A bar stuck at zero looks the same whether no progress arrives or progress arrives while Status is wrong, and those two faults need different fixes.

I report from inside the setters and StartUpload rather than from the code that drives the upload. The view model calls StartUpload after checking IsReuploadButtonEnabled, so it could announce the start itself, but it cannot tell that a progress value has been replaced unless it reads the property back after each assignment. The setter has both numbers at hand, so the comparison belongs there. One check just before the notification covers all the branches, which is simpler than a message in each of them.

Take Progress = 0.4 while Status is NOT_LOADING. At present 0 is stored, the Progress notification goes out, and the 0.4 is lost. With the new lines the stored value and the notification are the same, and the debug output also says "Progress 0.4 was stored as 0" followed by the item's status and the log's status. If that tail reads NOT_LOADING for the item and LOADING for the log, the cause is plain at once. Likewise 1.3 under LOADING is still stored as 1 and now says so, while 0.5 under LOADING is stored as given and stays silent. Normal progress therefore does not flood the output.

For Status I keep the previous value in a local before it is overwritten and write the transition inside the existing inequality check, so assigning the same status again remains silent. The message goes out before the notifications, so anything a listener does in response appears after its cause. StartUpload needs its own messages because its Status assignment produces no transition when the item is already NOT_LOADING. One is written before anything is touched and one after the log has been told, so the pair shows the log's status on both sides of that call.

All messages pass through one private method, which adds the item name and both statuses. The display name contains a line break meant for the list, so I replace it with a space to keep each message on one line. A dummy item has no log to ask, so its log status is written as "none". That matters because StartUpload on a dummy still fails when it reaches the log, exactly as today, and the first message must not fail earlier than that.

The method is marked Conditional on DEBUG, so a release build drops the calls together with the building of their strings. What remains there is a local copy of the old status and one extra comparison in the Progress setter. I write the System.Diagnostics names in full because they are needed only in this method, and that avoids any clash with a Debug type in the imported namespaces. The enum values are written by their plain names, which suit a developer better than display text.

A test in a debug build, with a trace listener attached, should pin down that 0.4 under NOT_LOADING gives one line and a stored 0, that 0.5 under LOADING gives none, and that repeating a status gives none. It should also check that the notifications raised are the same as before. NaN compares unequal even to itself, so assigning it always produces a line, which I find welcome, since it is never a meaningful progress value.

@@ -47,12 +47,17 @@
         /// </summary>
         public void StartUpload()
         {
+            // Written before anything changes, so both statuses are those left by the last upload.
+            WriteDiagnostics("StartUpload requested");
+
             // NOT_LOADING is set first, so the following Progress assignment is stored as 0.
             this.Status = UPLOAD_STATUS.NOT_LOADING;
             this.Progress = 0;
 
             // CycleComputerLogにも開始を伝える
             this.CycleComputerLog.StartUpload();
+            WriteDiagnostics("StartUpload handed to the log");
+
             // The re-upload button and the progress bar read the log's status, changed only now.
             OnPropertyChanged("IsReuploadButtonVisible");
             OnPropertyChanged("IsReuploadButtonEnabled");
@@ -86,7 +91,11 @@
                 // StartUpload are what trigger their notifications.
                 if (this.status != value)
                 {
+                    UPLOAD_STATUS previous = this.status;
                     this.status = value;
+                    // Written before the notifications, so that whatever they cause comes after it.
+                    WriteDiagnostics("Status " + previous + " -> " + value);
+
                     OnPropertyChanged("IsReuploadButtonVisible");
                     OnPropertyChanged("IsReuploadButtonEnabled");
                     OnPropertyChanged("IsProgressVisible");
@@ -120,7 +129,8 @@
             {
                 // LOADED forces 1 and any status other than LOADING forces 0. Under LOADING the value
                 // is clamped to 0..1, e.g. 1.3 → 1. A notification is raised on every assignment,
-                // even when nothing changed.
+                // even when nothing changed. When the stored value differs from the assigned one,
+                // debug builds report it.
                 if (this.Status == UPLOAD_STATUS.LOADED)
                 {
                     this.progress = 1.0;
@@ -145,6 +155,12 @@
                     }
 
                 }
+
+                // Silent for values stored as given, so normal progress does not flood the output.
+                if (this.progress != value)
+                {
+                    WriteDiagnostics("Progress " + value + " was stored as " + this.progress);
+                }
                 OnPropertyChanged("Progress");
             }
         }
@@ -216,5 +232,27 @@
         /// Copied once from the log at construction and not updated afterwards.
         /// </summary>
         public readonly int JsonStatus;
+
+        /// <summary>
+        /// Writes one line about this item to the debug output. Calls are dropped from builds
+        /// without DEBUG.
+        /// </summary>
+        /// <param name="message">What happened</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostics(string message)
+        {
+            // The name has a line break for the list. Keep each message on one line.
+            string name = this.LogFileBaseName.Replace("\n", " ");
+
+            // The button and progress bar getters read the log's status, not Status, so both are
+            // written to make a mismatch visible. A dummy has no log to ask.
+            string logStatus = "none";
+            if (!this.IsDummy)
+                logStatus = this.CycleComputerLog.UploadStatus.ToString();
+
+            System.Diagnostics.Debug.WriteLine(
+                "[LogContacts] " + name + ": " + message +
+                " (Status: " + this.Status + ", log: " + logStatus + ")");
+        }
     }
 }
